When an operator has several plates to put on an access list, they have to be entered one at a time. A text holding more than one, such as "ABC1D23, XYZ9K88", is accepted today but becomes a single entry that cannot match any real plate.

Let the add action take several plates in one text, separated by commas, semicolons or line breaks. New plates should be listed even when others in the same text are already there, and the operator should still get the already-listed warning. Adding a single plate must work as it does now.

AddPlateCommand treats whatever it receives as exactly one plate. It takes the string, or the Value of a StringValue, trims the outer spaces, upper-cases it and checks only that the result is not empty and not already listed. Nothing looks inside the text, so a pasted pair of plates passes both checks and goes into ObservablePlateList as one StringValue. That is worse than a refusal, because the operator sees an entry appear and has no hint that neither plate is really on the list.

The separators need some care. The present comment says that " ab 12 " is stored as "AB 12", so an inner space is a legitimate part of a plate and cannot divide one plate from the next. Commas, semicolons and line breaks are what people use in a typed list or a pasted column, and a plate itself probably never holds them. I keep those characters in one static array, with a comment saying why the space is left out.

Take "abc1d23, xyz9k88" on an empty list. Under the present lines it gives one entry, "ABC1D23, XYZ9K88". With the splitting in place it gives two entries, "ABC1D23" and "XYZ9K88", in the order they were written. A lone " ab 12 " still gives "AB 12", since it has no separator and goes through the same trim and ToUpperInvariant as before.

Empty pieces are dropped after trimming, so "AB12," or a text ending in a line break adds just "AB12" rather than an entry with a stray comma. If nothing remains, as with null, spaces or a lone comma, the existing PlateRequired warning is shown and the list is untouched. The lone comma is a small difference from today, where it would be stored as a plate, but it follows directly from the comma being a separator.

The real choice is what to do when only some of the plates are already listed. Refusing the whole text would make the operator hunt for the duplicate and paste again, which defeats the purpose. Skipping silently would lose the feedback that a single duplicate gives now. So I add the new ones first and then show PlateAlreadyListed once if any were left out. With "AB12" listed, "ab12; cd34" adds "CD34" and warns. The message does not say which plate was skipped; naming it would need a new text, and the list itself already shows the answer.

A plate repeated within one text is a different matter: "ab12, AB12" on an empty list has nothing listed beforehand, so I collapse the repeats after upper-casing and add it once with no warning. The comparison against listed plates stays as it is, trimmed and ignoring case, and only moves into its own small method so the filter reads plainly. An older entry that already contains a comma stays as one entry; I don't want to rewrite saved plates as a side effect of adding.

I considered a separate command for several plates, but that would need another control in the view and leave the existing one still accepting the joined text. Widening the present command keeps callers as they are: the existing tests execute it with "abc1d23" and then "ABC1D23 ", which still leaves one plate and raises the already-listed warning for the second. Whether the input box in the view lets line breaks through when pasting still has to be checked; commas and semicolons do not depend on that.

A test should pin the two-plate text giving two entries in order, the mixed case where one plate is new and the other listed, with the warning shown exactly once, and a repeat within the text adding one entry quietly. It should also cover a text of only separators raising PlateRequired, and "ab 12" staying one plate, since that is what a careless extra separator would break.

@@ -2,7 +2,7 @@
  * Edits one LPRAccessList through a list of StringValue wrappers. Setting AccessList copies its
  * plates into ObservablePlateList, and the add and delete commands change only that list. Save
  * writes the plates back onto the access list, stores it through the LPR service and closes the
- * modal with true.
+ * modal with true. The add command takes one plate, or several in one text.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +21,10 @@
     /// </summary>
     public class NewAccessListViewModel : ModalViewModelBase, INewAccessListViewModel
     {
+        // What divides one plate from the next in a text given to the add command. A space is not
+        // among them, since a plate may hold one.
+        private static readonly char[] PlateSeparators = { ',', ';', '\r', '\n' };
+
         private readonly ILPRService _lprService;
         private LPRAccessList _accessList = new LPRAccessList();
         private ObservableCollection<StringValue> _observablePlateList = new ObservableCollection<StringValue>();
@@ -45,26 +49,25 @@
         }
 
         /// <summary>
-        /// Adds the plate given; an empty plate or one already listed is refused.
+        /// Adds the plate given, or each of several divided by commas, semicolons or line breaks.
+        /// A text without any plate is refused, and so is each plate already listed.
         /// </summary>
         public ICommand AddPlateCommand => new DelegateCommand(o =>
         {
-            // The plate may come as a string or as a StringValue; " ab 12 " is stored as "AB 12",
-            // since only the outer spaces are trimmed.
-            var plate = (o as string ?? (o as StringValue)?.Value)?.Trim().ToUpperInvariant();
-            if (string.IsNullOrEmpty(plate))
+            // The text may come as a string or as a StringValue.
+            var plates = SplitPlates(o as string ?? (o as StringValue)?.Value);
+            if (plates.Length == 0)
             {
                 _viewManager.ShowWarningMessageModal("Warning", "PlateRequired");
                 return;
             }
-            // Listed plates are compared trimmed and ignoring case, so ab12 is refused when AB12
-            // is already there.
-            if (ObservablePlateList.Any(p => string.Equals(p.Value?.Trim(), plate, System.StringComparison.OrdinalIgnoreCase)))
-            {
+            // The new plates are added even when others in the same text are already listed; the
+            // warning is then shown once for all that were left out.
+            var newPlates = plates.Where(p => !IsListed(p)).ToArray();
+            foreach (var plate in newPlates)
+                ObservablePlateList.Add(new StringValue(plate));
+            if (newPlates.Length < plates.Length)
                 _viewManager.ShowWarningMessageModal("Warning", "PlateAlreadyListed");
-                return;
-            }
-            ObservablePlateList.Add(new StringValue(plate));
         });
 
         public ICommand DeletePlateCommand => new DelegateCommand(o =>
@@ -91,6 +94,24 @@
             _viewManager.CloseModal(this, true);
         });
 
+        private static string[] SplitPlates(string text)
+        {
+            // " ab 12 " gives "AB 12", since only the outer spaces are trimmed. Empty pieces are
+            // dropped, and a plate repeated in the text counts once.
+            return (text ?? string.Empty).Split(PlateSeparators)
+                .Select(p => p.Trim().ToUpperInvariant())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private bool IsListed(string plate)
+        {
+            // Listed plates are compared trimmed and ignoring case, so ab12 is refused when AB12
+            // is already there.
+            return ObservablePlateList.Any(p => string.Equals(p.Value?.Trim(), plate, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public void ReloadObservablePlateList()
         {
             ObservablePlateList = new ObservableCollection<StringValue>((AccessList.Plates ?? Enumerable.Empty<string>()).Select(p => new StringValue(p)));
